Creating a useful break on a drawing view takes several steps today: the public call only adds an empty one, and the caller then fills in its start and end separately. If the second value is refused, for instance because it belongs to another document, the view is left with a half-defined break. We want to create a break with both ends given at once, either as parameters or as nodes, and to set both ends of an existing break the same way. A refused end must leave nothing added and nothing changed. Adding an empty break must keep working as it does.

The only public way to create a break is the parameterless AddBreak, which forwards to AddBreak(false) and is documented as adding a new empty break. The overload behind it asks the native set for a new entry and wraps the returned index in a Break. Nothing in that route takes a start or an end, so the entry exists in the view before the caller has said where it lies. The rest is left to separate assignments of Begin and End, or of BeginNode and EndNode.

That ordering is the real weakness, more than the extra typing. Each of those properties knows only its own value, so a problem with the end can probably be noticed only after the entry has been created and the start stored. The exception then reaches a caller whose view already holds an incomplete break. The public surface I know of offers clearing the whole set, but I would have to check whether a single entry can be taken out again, so I prefer never to create the bad one.

Take an empty set, a begin parameter of 10 that belongs to the view's document, and an end parameter that belongs to a different one. Today AddBreak() takes the count from 0 to 1, assigning Begin stores 10, and assigning End should then throw, which leaves one break with a start and no proper end. With the new overload, the document's CheckParameter runs on both values before AddBreak() is reached, so the same input throws with the count still at 0. With two valid parameters, 10 and 40, the overload returns a break whose Begin and End have been assigned 10 and 40, the same result as the three manual steps.

An existing break has the same gap in a smaller form: moving both ends takes two assignments, and a refusal on the second leaves the first in place. I therefore give Break a SetLimits method in two forms, one for parameters and one for nodes. Both do all their checking first and only then go through the existing properties. DrawingView already has SetPosition and SetVector for setting related values together, so a method of this shape fits the class, and the native saving stays in one place.

The creating overloads cannot simply add an entry and rely on SetLimits to refuse bad input, because by then the empty break is already there. They have to check before adding, which means the values are checked again inside SetLimits and probably once more in the property setters. I accept that repetition. The checks are probably cheap and without side effects, and the alternative is a second, unchecked path for writing the ends that somebody could later call by mistake.

Nodes need slightly different handling from parameters. BeginNode and EndNode probably take null to mean that no node is attached, so the node forms skip the check for a null side and pass it on. A break tied to a node at one end only can then be created in one call. For parameters I pass everything to CheckParameter and add no rule of my own; whether it refuses null still has to be checked. Two bare null literals would be ambiguous between the overloads, but no existing call can be affected, since no two-argument form is in use.

Existing callers keep what they have. The tests call AddBreak() without arguments and go on with special elements, and that member is untouched, as is the internal overload taking a flag. Since both new forms take two arguments, overload resolution for the current calls does not shift. The description at the top of the class should mention the check-before-write rule, because it is the one thing a later maintainer could break by reordering lines that look harmless.

A test should pin the refusal first: a node from a second document as the end must throw and leave Count where it was. The same input to SetLimits on an existing break should leave its BeginNode unchanged. Beyond that, one case should create a break from two valid nodes and read both back, and another should pass null for the end node and expect the break to be added with only the start attached.

@@ -6,8 +6,10 @@
  * break data. A Break is located only by its position in that set, and its ObjRef throws
  * ObjectDisposedException once the position is past the end. Fixing state is shared: the Angle
  * setter clears the fixing vector, so the order of property writes in SetPosition and SetVector
- * matters. Most members call GC.KeepAlive after their native call so the wrapper stays reachable
- * while its raw pointer is in use.
+ * matters. SetLimits and the AddBreak overloads that take both ends check the two values before
+ * they write anything, so a refused end leaves the break set as it was. Most members call
+ * GC.KeepAlive after their native call so the wrapper stays reachable while its raw pointer is in
+ * use.
  */
 using System;
 using System.Collections;
@@ -668,6 +670,16 @@
 				}
 			}
 
+			/// <summary>Set start and end of break by parameters</summary>
+			public void SetLimits(SelroLia.Model.Parameter begin, SelroLia.Model.Parameter end)
+			{
+				// Both checks come first, so a refused end does not leave a new start behind.
+				_owner.Document.CheckParameter(begin);
+				_owner.Document.CheckParameter(end);
+				Begin = begin;
+				End = end;
+			}
+
 			/// <summary>Node</summary>
 			/// <remarks>Start of break</remarks>
 			public unsafe Node BeginNode
@@ -722,6 +734,17 @@
 						unsafe { ObjRef(true)->saveSecondKnot(null); }
 					GC.KeepAlive(this);
 				}
+			}
+
+			/// <summary>Set start and end of break by nodes, null detaches the node</summary>
+			public void SetLimits(Node beginNode, Node endNode)
+			{
+				if (null != beginNode)
+					_owner.Document.CheckObject(beginNode);
+				if (null != endNode)
+					_owner.Document.CheckObject(endNode);
+				BeginNode = beginNode;
+				EndNode = endNode;
 			}
 
 			/// <summary>
@@ -893,6 +916,33 @@
 			/// <returns>New empty break</returns>
 			public Break AddBreak() => AddBreak(false);
 
+			/// <summary>Add new break with start and end given by parameters</summary>
+			/// <returns>New break</returns>
+			public Break AddBreak(SelroLia.Model.Parameter begin, SelroLia.Model.Parameter end)
+			{
+				// SetLimits checks too, but only after the break exists; checking here keeps a
+				// refused value from leaving an empty break in the view.
+				_drawingView.Document.CheckParameter(begin);
+				_drawingView.Document.CheckParameter(end);
+				var result = AddBreak();
+				result.SetLimits(begin, end);
+				return result;
+			}
+
+			/// <summary>Add new break with start and end given by nodes, either can be null</summary>
+			/// <returns>New break</returns>
+			public Break AddBreak(Node beginNode, Node endNode)
+			{
+				// Checked before the break is added, for the same reason as above.
+				if (null != beginNode)
+					_drawingView.Document.CheckObject(beginNode);
+				if (null != endNode)
+					_drawingView.Document.CheckObject(endNode);
+				var result = AddBreak();
+				result.SetLimits(beginNode, endNode);
+				return result;
+			}
+
 			/// <summary>Remove all breaks</summary>
 			/// <remarks>Remove all breaks</remarks>
 			public unsafe void RemoveAll()
